The module can copy the database file to a versioned backup, but it offers nothing for what comes afterwards. A host that needs a backup again has to guess file names, overwrite the live database by hand, and watch full copies pile up in the folder. Hosts should be able to list a database's backups, most recent data first and with the version where the name carries one. They should also be able to restore a backup without risking the current database if copying fails, and to delete all but a chosen number of the most recent. Backup names and existing calls must stay as they are.

The module's backup support runs in one direction only. CreateDatabaseBackup takes a database path and a version, copies the file into the same folder under a derived name, and returns the path of the copy. The header comment describes the public steps a host can call, and the only one it mentions for backups is that copy. Whoever wants a backup later must have kept the returned string or must know how the names are put together.

The names come in two shapes. The normal one joins the base name, a "v" with the version, and the day as dd.MM.yyyy. When that name is taken, the loop falls back to the base name followed by a GUID, and such a name says nothing about the version. Both shapes are written as format strings inside the method, so any code that wants to recognise a backup has to repeat that knowledge somewhere else. That is the root of the gap: the naming rule exists, but only as a side effect of writing a file.

I therefore want one small type that owns the rule in both directions. DatabaseBackup builds the versioned name and the GUID name, and also reads a file name back into a backup description. CreateDatabaseBackup asks it for names instead of formatting them itself. The alternative is to leave the format strings where they are and put a regular expression in a new method, but then the two can drift apart, and a drifted parser would silently stop listing backups.

The names themselves must not move, because files already on disk carry them. For db.sqlite, version 2.1 and 5 March 2024, the present lines give db_v2.1_05.03.2024.sqlite, and the new helper gives exactly the same, since it uses the same format string, the same date format and the same split into base name and extension. The day is still formatted with the current culture, so I parse it with the current culture too. The GUID fallback also keeps its shape.

Reading a name means cutting off the base name plus underscore at the front and the extension at the back, then looking at what is left. For the file above that is v2.1_05.03.2024. It is no GUID, it starts with "v", and the text after its last underscore is a valid day, so the version is 2.1. Splitting at the last underscore lets a version such as 2_1 survive. I cut the extension by length and not with Path.GetExtension on the backup itself, because for a database without an extension that call would take .2024 for one.

The awkward case is two databases side by side where one name begins with the other. With db.sqlite and db_test.sqlite there is no trouble: the remainder for the second one's backup starts with "test", so it is refused. With db_vault.sqlite the remainder for db is vault_v1_05.03.2024, which starts with "v" and ends in a day, and a naive reader would report version ault_v1. Offering another database's copy for restoring, or deleting it, would be much worse than missing one.

Every versioned backup of such a neighbour has a second "_v" inside what looks like the version, because its own base name is followed by that marker. So I refuse any version text containing "_v". The price is that a host passing a version with those two characters in it gets a backup that is created as before but never listed or cleared out. I accept that and say so in the comment on CreateDatabaseBackup. A neighbour's GUID-named copy fails as well, since vault followed by a GUID is neither a GUID nor something ending in a day.

For ordering, the day in the name is too coarse, and the GUID names have no day at all. File.Copy carries the last write time of the source over to the copy, so that time says how recent the data in a backup is, and it tends to survive moving the folder to another machine better than the creation time does. I sort by it in descending order and break ties by path, so that two copies of an unchanged database come out in a stable order. This means the order follows the age of the data and not strictly the moment the copy was taken, which is also what someone picking a restore point cares about.

Restoring is where damage can happen. Copying the backup straight over the database would leave a half-written file if the disk fills up midway. I copy to a randomly named file in the database's folder first and swap it in only when the copy is complete, with File.Replace when the database exists and File.Move when it does not. Since both files sit in one folder, the swap stays on one volume. A finally block removes the temporary file if it is still there. If the backup is missing, File.Copy throws before the database is touched, so no separate check is needed.

The restore takes a path and not a DatabaseBackup. CreateDatabaseBackup returns a path, and a host that has just made a backup before an upgrade should be able to hand that string straight back if the upgrade fails, even when the version text keeps the file off the list. I also do not take a safety copy of the current database automatically: the host can call CreateDatabaseBackup first, and doing it unasked would add files nobody requested. The database must be closed at that point; whether a host holds a connection open, or whether the database engine keeps side files next to it, still has to be checked where the step gets called.

Clearing out is a short step on top of the list: skip the given number of entries and delete the rest. The one trap is a negative count, because Skip treats it like zero and every backup would go. That is almost certainly a mistake in the caller, so I throw ArgumentOutOfRangeException before anything is read. Zero stays legal and removes them all, which is what it says. I keep this as an explicit call and do not build it into CreateDatabaseBackup, since a host that only wants a copy should not lose older ones.

One existing behaviour stays as it is: when the source database is missing, CreateDatabaseBackup copies nothing yet still returns the computed path. Changing the return value could upset a host that probably relies on getting a path. The list simply will not contain that file, because it reads what is in the folder. If the folder itself does not exist, the list is empty instead of failing, which suits a first start before any database has been created.

Tests should work in a temporary folder. They should pin the versioned name for a fixed version, check that a second backup on the same day is listed with a null version, and check that files of db_test and db_vault never show up for db. For ordering, setting last write times explicitly on a few files avoids depending on the clock. For clearing out, keeping one of three must leave the most recent, and a count of minus one must throw with all three files still present.

For restoring, the cases are an existing database whose content becomes that of the backup, a missing database that reappears, and a missing backup file where the call throws and the database content is unchanged. In each of them no temporary file may remain in the folder. The header comment also needs to name the new steps, and I narrow its remark about Application to the steps that open an object space, since the backup steps work on file paths alone.

@@ -3,12 +3,15 @@
  * one Updater for schema-update passes and exposes public steps for a host to call directly:
  * building database objects through Creator, a dialog that collects an organization name and an
  * employee login, recording each loaded module's name, assembly file and version into a
- * caller-chosen persistent type, and copying the database file to a versioned backup. The steps
- * that touch the database open their own object space from Application, so Application must be set
- * before they run.
+ * caller-chosen persistent type, copying the database file to a versioned backup, and listing,
+ * restoring and clearing out such backups. The steps that open an object space take it from
+ * Application, so Application must be set before they run. The backup steps work on file paths
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.ExpressApp;
@@ -122,6 +125,11 @@
 			os.CommitChanges();
 		}
 
+		/// <summary>
+		/// Copies the database file to a backup in the same folder and returns the backup's path.
+		/// GetDatabaseBackups recognises the copy by its name; a version containing "_v" keeps the
+		/// copy off that list.
+		/// </summary>
 		public string CreateDatabaseBackup(string databaseFullName, string version)
 		{
 			string destFolder = Path.GetDirectoryName(databaseFullName);
@@ -132,10 +140,7 @@
 
 			// The backup name joins the base name, the version and the current day. For example,
 			// db.sqlite with version 2.1 becomes db_v2.1_<dd.MM.yyyy>.sqlite in the same folder.
-			string currentDate = DateTime.Now.ToString("dd.MM.yyyy");
-			string databaseFileNameWoExt = Path.GetFileNameWithoutExtension(databaseFileName);
-			string dbExt = Path.GetExtension(databaseFileName);
-			string backUpFileName = string.Format(@"{0}_v{1}_{2}{3}", databaseFileNameWoExt, version, currentDate, dbExt);
+			string backUpFileName = DatabaseBackup.GetVersionedFileName(databaseFileName, version, DateTime.Now);
 			string destFile = Path.Combine(destFolder, backUpFileName);
 			int i = 10;
 			// If that name is taken, GUID-based names are tried instead. Because i counts down
@@ -143,7 +148,7 @@
 			// nine GUID candidates are tested.
 			while (File.Exists(destFile))
 			{
-				string backUpFileName1 = string.Format(@"{0}_{1}{2}", databaseFileNameWoExt, Guid.NewGuid(), dbExt);
+				string backUpFileName1 = DatabaseBackup.GetUniqueFileName(databaseFileName);
 				destFile = Path.Combine(destFolder, backUpFileName1);
 				if (--i <= 0) 
 					throw new InvalidOperationException();
@@ -156,6 +161,61 @@
 			return destFile;
 		}
 
+		/// <summary>
+		/// Lists the backups lying next to the given database, the one with the most recent data
+		/// first. The list is empty when the folder does not exist.
+		/// </summary>
+		public IList<DatabaseBackup> GetDatabaseBackups(string databaseFullName)
+		{
+			string folder = Path.GetDirectoryName(databaseFullName);
+			if (!Directory.Exists(folder))
+				return new List<DatabaseBackup>();
+
+			string databaseFileName = Path.GetFileName(databaseFullName);
+			return Directory.GetFiles(folder)
+				.Select(file => DatabaseBackup.FromFile(databaseFileName, file))
+				.Where(backup => backup != null)
+				.OrderByDescending(backup => backup.LastWriteTimeUtc)
+				.ThenByDescending(backup => backup.FullName, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Puts the content of a backup in place of the database. The database must not be in use.
+		/// </summary>
+		public void RestoreDatabaseBackup(string databaseFullName, string backupFullName)
+		{
+			// The backup is first copied next to the database and swapped in only when complete,
+			// so a failed copy leaves the current database as it was.
+			string tempFile = Path.Combine(Path.GetDirectoryName(databaseFullName), Path.GetRandomFileName());
+			try
+			{
+				File.Copy(backupFullName, tempFile, false);
+				if (File.Exists(databaseFullName))
+					File.Replace(tempFile, databaseFullName, null);
+				else
+					File.Move(tempFile, databaseFullName);
+			}
+			finally
+			{
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the backups of the given database except the keepCount most recent ones.
+		/// </summary>
+		public void DeleteOldDatabaseBackups(string databaseFullName, int keepCount)
+		{
+			// Skip treats a negative count like zero, which would delete every backup.
+			if (keepCount < 0)
+				throw new ArgumentOutOfRangeException("keepCount");
+
+			foreach (var backup in GetDatabaseBackups(databaseFullName).Skip(keepCount))
+				File.Delete(backup.FullName);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -174,6 +234,73 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Describes one backup file of a database. Backup file names are both built and read here, so
+	/// that the two always agree.
+	/// </summary>
+	public sealed class DatabaseBackup
+	{
+		private const string DateFormat = "dd.MM.yyyy";
+
+		private DatabaseBackup(string fullName, string version)
+		{
+			FullName = fullName;
+			Version = version;
+			// File.Copy keeps the last write time, so this tells how recent the data is.
+			LastWriteTimeUtc = File.GetLastWriteTimeUtc(fullName);
+		}
+
+		public string FullName { get; private set; }
+
+		/// <summary>
+		/// The version given when the backup was made, or null when the name carries a GUID instead.
+		/// </summary>
+		public string Version { get; private set; }
+
+		public DateTime LastWriteTimeUtc { get; private set; }
+
+		internal static string GetVersionedFileName(string databaseFileName, string version, DateTime date)
+		{
+			return string.Format(@"{0}_v{1}_{2}{3}", Path.GetFileNameWithoutExtension(databaseFileName),
+				version, date.ToString(DateFormat), Path.GetExtension(databaseFileName));
+		}
+
+		internal static string GetUniqueFileName(string databaseFileName)
+		{
+			return string.Format(@"{0}_{1}{2}", Path.GetFileNameWithoutExtension(databaseFileName),
+				Guid.NewGuid(), Path.GetExtension(databaseFileName));
+		}
+
+		// Returns null when the file is not named like a backup of the given database.
+		internal static DatabaseBackup FromFile(string databaseFileName, string fullName)
+		{
+			string prefix = Path.GetFileNameWithoutExtension(databaseFileName) + "_";
+			string dbExt = Path.GetExtension(databaseFileName);
+			string fileName = Path.GetFileName(fullName);
+			if (fileName.Length <= prefix.Length + dbExt.Length
+				|| !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !fileName.EndsWith(dbExt, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string suffix = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - dbExt.Length);
+			Guid guid;
+			if (Guid.TryParseExact(suffix, "D", out guid))
+				return new DatabaseBackup(fullName, null);
+
+			DateTime date;
+			int dateSeparator = suffix.LastIndexOf('_');
+			if (suffix[0] != 'v' || dateSeparator < 1
+				|| !DateTime.TryParseExact(suffix.Substring(dateSeparator + 1), DateFormat,
+					CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				return null;
+
+			// A second "_v" means the file may belong to another database whose name merely
+			// starts like this one, for example db_vault next to db.
+			string version = suffix.Substring(1, dateSeparator - 1);
+			return version.Contains("_v") ? null : new DatabaseBackup(fullName, version);
 		}
 	}
 
